The menu tests repeat the same long key-and-click sequences to reach the help screen from a level, once with "esperar 2" and once with "esperar 1" plus a click. Each time the pause prompt opens or closes, the 110-frame wait is written out again. The explanation text is fetched through the same expression four times, and the checks that the pause-prompt objects are present or absent appear twice. These copies can drift apart when the game flow changes. Each step should be written once, so the tests read as what they check, with no change to what they assert.

The file holds four scenario tests that drive the game through `Partida.Orden` with strings such as "esperar 1 Escape" and "clic Ayuda" and then inspect engine state. Several of those strings form fixed routes through the menus, and the tests spell each route out inline. The help-screen test and the Torete test both leave a level with "esperar 1 Escape", "esperar 1 S", then open Ayuda with "esperar 1 LeftControl", "clic Ayuda". Only the tail differs: one ends with "esperar 1", "clic Bloquevelocidad" and the other with "esperar 2". The help-screen test later reopens Ayuda from Portada with the same "esperar 1 LeftControl", "clic Ayuda" pair. The pause test sends "esperar 1 Escape", "esperar 1 S" as a separate call to go back to Portada.

If the way into Ayuda changes, for example if another key or another click is needed, every copy has to be found and fixed by hand. A missed copy would not fail cleanly. It would leave the scene somewhere unexpected, and the later assertions would fail with messages about missing objects that point nowhere near the real cause. So I want each route to exist once, under a name that says where it goes.

I split the route into two named order arrays. `SalirAPortada` covers the level-to-Portada part and `EntrarEnAyuda` covers the Portada-to-Ayuda part. The Portada reopen in the help test starts from a different place ("clic Portada", "esperar 1") but uses the same second half, so a single "from level to Ayuda" array would only fit two of the three call sites. `AbrirAyuda (string[] antes, params string[] despues)` joins the orders that come first, the Ayuda entry, and the trailing orders, and passes them to `Partida.Orden` as one array. The calls then read `AbrirAyuda (SalirAPortada, "esperar 2")` and `AbrirAyuda (new[] { "clic Portada", "esperar 1" }, "esperar 2")`.

I build one array instead of calling `Partida.Orden` several times in a row because the present tests send each of these routes as a single call. The clicks and frame waits probably run in strict sequence either way. Still, I don't want the refactor to depend on `Orden` behaving identically when its work is split across calls. Joining with `Concat` keeps the exact order and count of strings, and `System.Linq` is already imported. `Partida.Orden` takes a variable number of strings at every call site, so it is probably declared with `params string[]`. That means passing a prebuilt array, as in `Partida.Orden (SalirAPortada)`, hands over the same elements as writing them out. This still needs to be confirmed against the declaration, but nothing else in the file would fit its current calls.

For example, the help test's first call today is the literal sequence "esperar 1 Escape", "esperar 1 S", "esperar 1 LeftControl", "clic Ayuda", "esperar 1", "clic Bloquevelocidad". Under the new lines, `AbrirAyuda (SalirAPortada, "esperar 1", "clic Bloquevelocidad")` builds SalirAPortada's two strings, then EntrarEnAyuda's two, then the two trailing ones. That gives the same six strings in the same order. The Torete test's "esperar 1 Escape", "esperar 1 S", "esperar 1 LeftControl", "clic Ayuda", "esperar 2" becomes `AbrirAyuda (SalirAPortada, "esperar 2")`, which is again identical element for element.

The pause test has its own repetition. Both "esperar 1 Escape", "esperar 110" and "esperar 1 V", "esperar 110" press a key for one frame and then wait for the light to fade. The comment explains that the 110 frames exist for that fade. I put the number in a constant next to its reason and add `PulsarYEsperarFundido (string tecla)`, which sends "esperar 1 " plus the key and "esperar " plus the constant. With "Escape" that produces "esperar 1 Escape" and "esperar 110", exactly what is written today. The comment above the first press mentions 110 plain frames, so I reword it to point at the wait the fade needs instead of repeating the number.

The same test checks twice that "ConfirmaciónSalida" and "Reiniciar" are present, and later absent, each time with two separate `Assert.NotNull` or `Assert.Null` calls on `GameObject.Find`. The help test does the same for "Bloquevelocidad" and "TextoExplicacion". `AssertExisten` and `AssertNoExisten` loop over the names and make the same xUnit call per name. That keeps the plain reference null check. I deliberately avoid `!= null`, because the engine's overloaded equality could treat objects differently from `Assert.Null`. Every name checked today is still checked, and each check is still the same kind. Lone checks such as the one on "BotónExplicación" stay as they are, since wrapping a single name gains nothing.

Four assertions read `Partida.De<Text> ("TextoExplicacion").text` inline. A small `Explicacion ()` helper returns that text. If the explanation label is ever renamed, one line changes instead of four. Each call still looks the object up fresh, which matters because the object changes between clicks on SistemaLáseres, Bloque and toretebasico. Storing the text once would be wrong here.

No assertion is dropped, loosened or reordered. The expected substrings, the `StartsWith` prefixes, the frame counts before `Partida.Donde` comparisons and the final `Partida.SinExcepciones ()` all stay. The pause test still grabs the `copia` right after the Escape-and-S call and before the extra frame. The comment about finding it while both Música objects exist stays true, because `Partida.Orden (SalirAPortada)` sends the same two orders.

One edge case is the empty tail. `AbrirAyuda (SalirAPortada)` with no trailing orders would still work, because `params` gives an empty array and `Concat` with it adds nothing. No call site uses that today. Another is order mutation: the two static arrays are shared and `Concat` never writes into them, so no test can change the route for another test. The tests also run one at a time, as the header notes.

The best check is that all four tests still pass unchanged. The refactor adds no cases and alters no expectations. If one fails after this, the most likely cause is a mismatch in how `Partida.Orden` receives an array, and that is quick to confirm by reading its declaration.

@@ -13,6 +13,45 @@
 // Pause and exit, music and sounds, the help screen.
 public class MenusTest
 {
+	// Plain frames waited after a key press on the pause prompt; the light fade finishes within them.
+	const int FramesDeFundido = 110;
+
+	// From a level: Escape opens the pause prompt and S leaves for Portada.
+	static readonly string[] SalirAPortada = { "esperar 1 Escape", "esperar 1 S" };
+
+	// From Portada: LeftControl and a click on the Ayuda button open the help screen.
+	static readonly string[] EntrarEnAyuda = { "esperar 1 LeftControl", "clic Ayuda" };
+
+	// One frame with the key held, then the frames the light fade needs.
+	static void PulsarYEsperarFundido (string tecla)
+	{
+		Partida.Orden ("esperar 1 " + tecla, "esperar " + FramesDeFundido);
+	}
+
+	// Runs antes, then the way into Ayuda, then despues, all in one Partida.Orden call.
+	static void AbrirAyuda (string[] antes, params string[] despues)
+	{
+		Partida.Orden (antes.Concat (EntrarEnAyuda).Concat (despues).ToArray ());
+	}
+
+	// Text of the explanation currently shown on Ayuda, looked up afresh on each call.
+	static string Explicacion ()
+	{
+		return Partida.De<Text> ("TextoExplicacion").text;
+	}
+
+	static void AssertExisten (params string[] nombres)
+	{
+		foreach (var nombre in nombres)
+			Assert.NotNull (GameObject.Find (nombre));
+	}
+
+	static void AssertNoExisten (params string[] nombres)
+	{
+		foreach (var nombre in nombres)
+			Assert.Null (GameObject.Find (nombre));
+	}
+
 	[Fact]
 	public void EscapePausaYSSaleAPortadaMientrasVVuelveAlJuego ()
 	{
@@ -21,24 +60,21 @@
 		// whichever object is named Música by then.
 		var musica = Partida.De<AudioSource> ("Música");
 		var luz = Partida.De<Light> ("Directional Light");
-		// One frame with Escape held, then 110 plain frames; the asserted light fade to zero needs
-		// that wait.
-		Partida.Orden ("esperar 1 Escape", "esperar 110");
+		// One frame with Escape held, then the plain frames the asserted light fade to zero needs.
+		PulsarYEsperarFundido ("Escape");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (Partida.Dijo ("pausa Música"));
 		Assert.False (musica.isPlaying);
-		Assert.NotNull (GameObject.Find ("ConfirmaciónSalida"));
-		Assert.NotNull (GameObject.Find ("Reiniciar"));
+		AssertExisten ("ConfirmaciónSalida", "Reiniciar");
 		Assert.True (luz.intensity <= 0f);
-		Partida.Orden ("esperar 1 V", "esperar 110");
+		PulsarYEsperarFundido ("V");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (musica.isPlaying);
-		Assert.Null (GameObject.Find ("ConfirmaciónSalida"));
-		Assert.Null (GameObject.Find ("Reiniciar"));
+		AssertNoExisten ("ConfirmaciónSalida", "Reiniciar");
 		Assert.True (luz.intensity >= 1f);
 		// Escape reopens the pause prompt and S leaves for Portada; the copy has to be found right
 		// then, while both Música objects exist.
-		Partida.Orden ("esperar 1 Escape", "esperar 1 S");
+		Partida.Orden (SalirAPortada);
 		// Portada's own Música is a copy: the kept player takes its track and the copy stays silent.
 		var copia = Motor.Activos ().Last (g => g.name == "Música").GetComponent<AudioSource> ();
 		// The switch to Portada is only visible after this extra frame.
@@ -76,21 +112,20 @@
 		Partida.Empezar ("Nivel 8");
 		// From Nivel 8, Ayuda has no Bloquevelocidad, so clicking that name brings up no
 		// explanation.
-		Partida.Orden ("esperar 1 Escape", "esperar 1 S", "esperar 1 LeftControl", "clic Ayuda", "esperar 1", "clic Bloquevelocidad");
+		AbrirAyuda (SalirAPortada, "esperar 1", "clic Bloquevelocidad");
 		Assert.Equal ("Ayuda", Partida.Escena);
-		Assert.Null (GameObject.Find ("Bloquevelocidad"));
-		Assert.Null (GameObject.Find ("TextoExplicacion"));
+		AssertNoExisten ("Bloquevelocidad", "TextoExplicacion");
 		Partida.Orden ("clic SistemaLáseres");
-		Assert.Contains ("Cuando la pelota pasa por el blanco", Partida.De<Text> ("TextoExplicacion").text);
+		Assert.Contains ("Cuando la pelota pasa por el blanco", Explicacion ());
 		Partida.Orden ("clic Bloque");
-		Assert.StartsWith ("Bloque básico.", Partida.De<Text> ("TextoExplicacion").text);
+		Assert.StartsWith ("Bloque básico.", Explicacion ());
 		// Closing the explanation removes its button; the first-visit button goes the same way.
 		Partida.Orden ("clic BotónExplicación");
 		Assert.Null (GameObject.Find ("BotónExplicación"));
 		Partida.Orden ("clic BotónPrimeraVez", "esperar 1");
 		Assert.Null (GameObject.Find ("BotónPrimeraVez"));
 		// Ayuda is reopened from Portada to check that the first-visit button stays gone.
-		Partida.Orden ("clic Portada", "esperar 1", "esperar 1 LeftControl", "clic Ayuda", "esperar 2");
+		AbrirAyuda (new[] { "clic Portada", "esperar 1" }, "esperar 2");
 		Assert.Null (GameObject.Find ("BotónPrimeraVez"));
 	}
 
@@ -98,7 +133,7 @@
 	public void ConTodoDesbloqueadoElToreteSeMueveYElInstanciadorNoCrea ()
 	{
 		Partida.Empezar ("Nivel 15");
-		Partida.Orden ("esperar 1 Escape", "esperar 1 S", "esperar 1 LeftControl", "clic Ayuda", "esperar 2");
+		AbrirAyuda (SalirAPortada, "esperar 2");
 		Assert.NotNull (GameObject.Find ("LáserMortal"));
 		var torete = Partida.Donde ("toretebasico");
 		var esquivador = Partida.Donde ("Bloqueesquivador");
@@ -107,9 +142,9 @@
 		Partida.Orden ("esperar 100", "clic toretebasico");
 		Assert.NotEqual (torete, Partida.Donde ("toretebasico"));
 		Assert.NotEqual (esquivador, Partida.Donde ("Bloqueesquivador"));
-		Assert.StartsWith ("Torete. ", Partida.De<Text> ("TextoExplicacion").text);
+		Assert.StartsWith ("Torete. ", Explicacion ());
 		Partida.Orden ("clic SistemaLáseres");
-		Assert.Contains ("Cuando la pelota o un Torete pasa", Partida.De<Text> ("TextoExplicacion").text);
+		Assert.Contains ("Cuando la pelota o un Torete pasa", Explicacion ());
 		// Bloques has no children, so the instancing block in this view created nothing.
 		Assert.Equal (0, GameObject.Find ("Bloques").transform.childCount);
 		Partida.SinExcepciones ();
